When Thai text is wrapped and still too tall for the box, the renderer only scales the finished drawing down. The Thai line breaks were worked out at the full font size, so scaling down leaves the text small inside a narrow strip, with much of the allowed width unused. Arabic and Hindi avoid this because they shrink the font and let the lines reflow. Overflowing Thai should shrink the same way: break the lines again at each smaller size, so the text fills the width and stays as large as the box allows.

Render picks its line breaks in one of two ways. For Thai with wrapping on, it asks ShapeText.WrapThai for break offsets at the requested size and a width of width - 8. It drops any break that falls strictly inside a nobr span and inserts a newline at each remaining offset before building the FormattedText. For Arabic and Hindi it inserts no breaks and relies on MaxTextWidth to wrap the lines. The shrink loop then depends on that split. It is guarded by wrap && lang != "th". It lowers the size with SetFontSize and reapplies the size spans, and FormattedText reflows the lines at the new size.

Thai is left out of that loop for a good reason. Its newlines are literal characters in the string. Shrinking the font would keep the same lines, only narrower, so the loop would gain nothing. Thai overflow therefore goes straight to actualRatio, which scales the drawing by the smaller of the width ratio and the height ratio. For wrapped Thai, the width already fits, so the height decides.

Here is what that gives for one job: Thai, width 200, maxHeight 66, size 24, with text that wraps into enough lines to make ft.Height 120. The collapse step changes nothing when there are no blank-line runs. actualRatio is min(192/192, 60/120) = 0.5, so every glyph is drawn at 12 pixels. The image width becomes min(200, ceil(192 * 0.5) + 8) = 104. Nearly half of the allowed width is wasted, and the text is smaller than it needs to be, because lines broken for 24 pixels never get the chance to fill the width at a smaller size.

The fix is to treat Thai like the other languages and shrink by size. The difference is that Thai has to be broken again at every candidate size. Wrapping at the smaller size fits more text on each line, so there are fewer lines, and a larger size can still fit the height. Scaling stays as the last resort for unwrapped text and for cases where the loop runs out of steps.

To make that possible, building the layout has to be repeatable. Today the breaks, the newline insertion, the FormattedText construction, the alignment, MaxTextWidth and the span switch sit inline in Render and run once. I am moving them into two helpers. LineBreaks returns the filtered break list for a given integer size: WrapThai offsets with nobr interiors removed for wrapped Thai, and an empty list otherwise. Layout builds the FormattedText for a text, a break list and a base size, and applies every span. The span switch moves into Layout unchanged, except that its size case now takes percentages of the size passed in rather than of the job's size. I am also adding a small Shift helper for the offset arithmetic, which is currently written out in several places: start moves forward by the breaks at or before Start, and the length counts the breaks before End. The mark and sprite loops use it too, and they must read the final break list, which after a Thai shrink is no longer the first one.

I considered keeping the Thai branch separate and repeating the SetFontSize plus size-span reapplication for the other languages. Rebuilding through Layout gives the same result for them. The only per-size formatting is the base size and the size spans, while colour, weight, style and decorations do not depend on size. Rebuilding also means one loop can serve both cases, with the only difference being how the next size is chosen and whether the breaks are recomputed. The old reapplication block goes away, and so does its comment about SetFontSize overwriting the span sizes, since that no longer happens.

Thai sizes stay whole numbers. Render passes its int size to WrapThai today, and I do not want to assume that WrapThai accepts a fractional size, so LineBreaks takes an int. For Thai, the next size is the floor of fitted times max(0.65, ratio), capped at fitted - 1 and never below 4. A ratio of 0.99 at size 24 floors to 23, and because the ratio is below 0.995 and the size is a whole number, the floor is always at least one point below the current size. If the next size would not be smaller, which only happens at 4, the loop stops. For the other languages the step stays exactly as it was: Math.Max(4.0, fitted * Math.Max(0.65, ratio)), then the same check against 4 and the same limit of eight passes.

On the example above, the first pass sees ratio 0.5. The Thai step takes floor(24 * 0.65) = 15, caps it at 23 and keeps 15. It re-wraps at 15 with the full 192 usable pixels and rebuilds. If the height now fits, the loop ends and actualRatio is 1. The text is drawn at 15 pixels across the full width, instead of 12 pixels in a 104-pixel-wide image. If it still overflows, the next pass measures again from the new layout. Whatever the loop cannot fix is still handled by actualRatio, as before.

The ratio used in the loop keeps both terms, width and height. For Thai the width term is normally 1, because WrapThai and MaxTextWidth both limit lines to width - 8. It can still help when a single unbreakable cluster is wider than the box. For Arabic and Hindi the ratio is unchanged, and I adjust the worked example in the comment to note that Thai would round 19.2 down to 19.

The collapse-blank-lines retry stays before the loop and is untouched. It compares the full-size layout's height with maxHeight - 6, and on a change it recurses with the collapsed markup. The recursive call goes through the same path, so collapsed Thai markup also gets the re-wrapping shrink. Unwrapped text skips the loop entirely, as before, because the loop is now guarded by wrap alone. The comment on actualRatio still lists Thai as one of the cases it covers, so I am correcting it. The file's header comment also describes the shrink step and should say that Thai is broken again.

Several cases need care. The nobr filter must run on every new break list, not only the first, which is why it lives in LineBreaks. Sprite placeholders and mark spans are mapped with whatever breaks the last layout used, because breaks is reassigned together with ft. Sizes below 8 never reach WrapThai from the job itself, but the shrink can go down to 4. WrapThai is probably fine with that, since it only measures text, but that is worth checking. The output protocol, rejection rules and image padding do not change. Only the PNG content differs, and only for Thai jobs that overflow.

A test should render a wrapped Thai job whose text is clearly too tall at its requested size. It should check that the resulting image is close to the full requested width rather than a scaled-down strip, and that its height stays within maxHeight. A Thai job that already fits must come out byte-identical to today's, because the loop breaks on the first ratio check. An Arabic or Hindi overflow case should produce the same image as before, since its size sequence and per-span sizes are unchanged. A Thai case with a nobr span across a likely break point should still keep that span on one line after shrinking.

@@ -2,9 +2,9 @@
  * Reads one render job per line from standard input and answers each with its id and either a
  * base64 PNG or a dash. Run splits the tab-separated fields and passes them to Render. Render
  * removes the markup tags and records them as character spans, inserts Thai line breaks and
- * applies the spans to a FormattedText. It then shrinks the text to fit and draws highlights, text
- * and sprites into a padded bitmap. Any exception inside one job is reported on standard error,
- * and the loop goes on to the next line.
+ * applies the spans to a FormattedText. It then shrinks the text to fit, breaking Thai lines again
+ * at each smaller size, and draws highlights, text and sprites into a padded bitmap. Any exception
+ * inside one job is reported on standard error, and the loop goes on to the next line.
  */
 using System;
 using System.Collections.Generic;
@@ -140,44 +140,8 @@
         if (string.IsNullOrWhiteSpace(text)) return null;
         var culture = CultureInfo.GetCultureInfo(lang == "ar" ? "ar-SA" : (lang == "hi" ? "hi-IN" : "th-TH"));
         var typeface = new Typeface(family, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
-        var breaks = wrap && lang == "th" ? ShapeText.WrapThai(text, typeface, culture, size, width - 8) : new List<int>();
-        // Breaks strictly inside a nobr span are dropped; a break at the span's edge stays.
-        breaks.RemoveAll(c => spans.Any(s => s.Name == "nobr" && s.Start < c && c < s.End));
-        var measured = new System.Text.StringBuilder(text);
-        // Inserting from the last offset backwards keeps the earlier offsets valid.
-        for (int i = breaks.Count - 1; i >= 0; i--) measured.Insert(breaks[i], '\n');
-        var ft = new FormattedText(measured.ToString(), culture, lang == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight,
-            typeface, size, MakeBrush(color, Brushes.White), 1.0);
-        // Alignment 0, 1 and 2 choose start, centre and end; Left and Right are swapped for
-        // Arabic.
-        ft.TextAlignment = alignment == 2 ? (lang == "ar" ? TextAlignment.Left : TextAlignment.Right) :
-            alignment == 1 ? TextAlignment.Center : (lang == "ar" ? TextAlignment.Right : TextAlignment.Left);
-        ft.MaxTextWidth = wrap ? width - 8 : 2040;
-        // Spans are sorted by start, with longer ones first, so a nested span is applied after its
-        // outer span and overrides it.
-        foreach (var s in spans.OrderBy(s => s.Start).ThenByDescending(s => s.End))
-        {
-            // Each inserted newline shifts the offsets. For breaks [5,10] and a span from 5 to 12,
-            // start is 5+1=6 and the length is 12+2-6=8, which covers the seven characters plus
-            // the newline at 10; a break at Start falls before the span.
-            int start = s.Start + breaks.Count(c => c <= s.Start), length = s.End + breaks.Count(c => c < s.End) - start;
-            if (length <= 0) continue;
-            // mark is drawn later, nobr only affects breaks, and link and mspace have no case
-            // here.
-            switch (s.Name)
-            {
-                case "color": ft.SetForegroundBrush(MakeBrush(s.Value, Brushes.White), start, length); break;
-                case "b": ft.SetFontWeight(FontWeights.Bold, start, length); break;
-                case "i": ft.SetFontStyle(FontStyles.Italic, start, length); break;
-                case "u": ft.SetTextDecorations(TextDecorations.Underline, start, length); break;
-                case "s": ft.SetTextDecorations(TextDecorations.Strikethrough, start, length); break;
-                // Keep the generic advance, then paint the sprite over it.
-                case "renbevik-sprite": ft.SetForegroundBrush(Brushes.Transparent, start, length); break;
-                // Only percentages above 0 and up to 400 apply; other values leave the size
-                // unchanged.
-                case "size": if (s.Value.EndsWith("%") && double.TryParse(s.Value.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out double pct) && pct > 0 && pct <= 400) ft.SetFontSize(size * pct / 100, start, length); break;
-            }
-        }
+        var breaks = LineBreaks(text, spans, typeface, culture, lang, size, width, wrap);
+        var ft = Layout(text, breaks, spans, typeface, culture, lang, size, color, alignment, wrap, width);
         // The recursive call ends because the collapsed markup no longer contains two or more line
         // breaks in a row, so a second replace changes nothing.
         if (wrap && maxHeight <= 1000 && ft.Height > maxHeight - 6)
@@ -186,31 +150,34 @@
             string collapsed = Regex.Replace(markup, @"(?:\r\n|\r|\n){2,}", "\n");
             if (collapsed != markup) return Render(family, lang, width, maxHeight, size, wrap, alignment, color, collapsed);
         }
-        if (wrap && lang != "th")
-        {
-            // Shrink the whole text until it fits, scaling relative sizes along with it.
+        if (wrap)
+        {
+            // Shrink the whole text until it fits, scaling relative sizes along with it. Thai line
+            // breaks come from WrapThai rather than from MaxTextWidth, so Thai is broken again at
+            // every smaller size, and its sizes stay whole numbers.
             double fitted = size;
             for (int i = 0; i < 8; i++)
             {
                 // With width 200 (192 usable) and text 240 wide, the ratio is 0.8, so a size of 24
-                // becomes 19.2; each step shrinks by at most 0.65.
+                // becomes 19.2 (19 for Thai); each step shrinks by at most 0.65.
                 double ratio = Math.Min(1.0, Math.Min((width - 8) / Math.Max(1.0, ft.Width), (maxHeight - 6) / Math.Max(1.0, ft.Height)));
                 if (ratio >= 0.995) break;
-                fitted = Math.Max(4.0, fitted * Math.Max(0.65, ratio));
-                // Setting the size on the whole text overwrites the per-span sizes, so the size
-                // spans are applied again at the new base.
-                ft.SetFontSize(fitted);
-                foreach (var s in spans.Where(s => s.Name == "size"))
+                if (lang == "th")
                 {
-                    int start = s.Start + breaks.Count(c => c <= s.Start), length = s.End + breaks.Count(c => c < s.End) - start;
-                    if (length > 0 && s.Value.EndsWith("%") &&
-                        double.TryParse(s.Value.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out double pct) && pct > 0 && pct <= 400)
-                        ft.SetFontSize(fitted * pct / 100, start, length);
+                    // Every Thai step drops at least one point, so a ratio just under 0.995 still
+                    // makes progress; at 4 there is nothing left to drop.
+                    int next = Math.Max(4, Math.Min((int)fitted - 1, (int)Math.Floor(fitted * Math.Max(0.65, ratio))));
+                    if (next >= fitted) break;
+                    fitted = next;
+                    breaks = LineBreaks(text, spans, typeface, culture, lang, next, width, wrap);
                 }
+                else fitted = Math.Max(4.0, fitted * Math.Max(0.65, ratio));
+                // Rebuilding at the new base applies the size spans again relative to it.
+                ft = Layout(text, breaks, spans, typeface, culture, lang, fitted, color, alignment, wrap, width);
                 if (fitted <= 4) break;
             }
         }
-        // Whatever overflow is still left, for Thai, unwrapped text or after the loop gives up, is
+        // Whatever overflow is still left, for unwrapped text or after the loop gives up, is
         // handled by scaling the drawing with this ratio.
         double actualRatio = Math.Min(1.0, Math.Min((width - 8.0) / Math.Max(1.0, ft.Width), (maxHeight - 6.0) / Math.Max(1.0, ft.Height)));
         double canvasTextWidth = wrap ? width - 8.0 : Math.Ceiling(ft.WidthIncludingTrailingWhitespace);
@@ -234,7 +201,7 @@
             // colour gives a transparent brush.
             foreach (var s in spans.Where(s => s.Name == "mark"))
             {
-                int start = s.Start + breaks.Count(c => c <= s.Start), length = s.End + breaks.Count(c => c < s.End) - start;
+                int length = Shift(s, breaks, out int start);
                 if (length <= 0) continue;
                 Geometry geom = ft.BuildHighlightGeometry(origin, start, length);
                 if (geom != null) dc.DrawGeometry(MakeBrush(s.Value, Brushes.Transparent), null, geom);
@@ -244,7 +211,7 @@
             // placeholder's glyph box; bad base64 or image data throws and fails the job.
             foreach (var s in spans.Where(s => s.Name == "renbevik-sprite"))
             {
-                int start = s.Start + breaks.Count(c => c <= s.Start);
+                Shift(s, breaks, out int start);
                 Geometry geom = ft.BuildHighlightGeometry(origin, start, 1);
                 if (geom == null) continue;
                 var image = new BitmapImage();
@@ -270,6 +237,72 @@
         using (var ms = new MemoryStream()) { encoder.Save(ms); return ms.ToArray(); }
     }
 
+    /// <summary>
+    /// Returns the offsets in the tag-free text where a newline is inserted: wrapped Thai gets them
+    /// from WrapThai at the given size, and every other case gets none.
+    /// </summary>
+    private static List<int> LineBreaks(string text, List<Span> spans, Typeface typeface, CultureInfo culture, string lang, int size, int width, bool wrap)
+    {
+        var breaks = wrap && lang == "th" ? ShapeText.WrapThai(text, typeface, culture, size, width - 8) : new List<int>();
+        // Breaks strictly inside a nobr span are dropped; a break at the span's edge stays.
+        breaks.RemoveAll(c => spans.Any(s => s.Name == "nobr" && s.Start < c && c < s.End));
+        return breaks;
+    }
+
+    /// <summary>
+    /// Builds the FormattedText for the text with the breaks inserted at the given base size, and
+    /// applies the spans to it, with relative sizes taken from that base.
+    /// </summary>
+    private static FormattedText Layout(string text, List<int> breaks, List<Span> spans, Typeface typeface, CultureInfo culture, string lang, double size, string color, int alignment, bool wrap, int width)
+    {
+        var measured = new System.Text.StringBuilder(text);
+        // Inserting from the last offset backwards keeps the earlier offsets valid.
+        for (int i = breaks.Count - 1; i >= 0; i--) measured.Insert(breaks[i], '\n');
+        var ft = new FormattedText(measured.ToString(), culture, lang == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight,
+            typeface, size, MakeBrush(color, Brushes.White), 1.0);
+        // Alignment 0, 1 and 2 choose start, centre and end; Left and Right are swapped for
+        // Arabic.
+        ft.TextAlignment = alignment == 2 ? (lang == "ar" ? TextAlignment.Left : TextAlignment.Right) :
+            alignment == 1 ? TextAlignment.Center : (lang == "ar" ? TextAlignment.Right : TextAlignment.Left);
+        ft.MaxTextWidth = wrap ? width - 8 : 2040;
+        // Spans are sorted by start, with longer ones first, so a nested span is applied after its
+        // outer span and overrides it.
+        foreach (var s in spans.OrderBy(s => s.Start).ThenByDescending(s => s.End))
+        {
+            int length = Shift(s, breaks, out int start);
+            if (length <= 0) continue;
+            // mark is drawn later, nobr only affects breaks, and link and mspace have no case
+            // here.
+            switch (s.Name)
+            {
+                case "color": ft.SetForegroundBrush(MakeBrush(s.Value, Brushes.White), start, length); break;
+                case "b": ft.SetFontWeight(FontWeights.Bold, start, length); break;
+                case "i": ft.SetFontStyle(FontStyles.Italic, start, length); break;
+                case "u": ft.SetTextDecorations(TextDecorations.Underline, start, length); break;
+                case "s": ft.SetTextDecorations(TextDecorations.Strikethrough, start, length); break;
+                // Keep the generic advance, then paint the sprite over it.
+                case "renbevik-sprite": ft.SetForegroundBrush(Brushes.Transparent, start, length); break;
+                // Only percentages above 0 and up to 400 apply; other values leave the size
+                // unchanged.
+                case "size": if (s.Value.EndsWith("%") && double.TryParse(s.Value.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out double pct) && pct > 0 && pct <= 400) ft.SetFontSize(size * pct / 100, start, length); break;
+            }
+        }
+        return ft;
+    }
+
+    /// <summary>
+    /// Maps a span onto the text with the breaks inserted, sets its start there and returns its
+    /// length there.
+    /// </summary>
+    private static int Shift(Span s, List<int> breaks, out int start)
+    {
+        // Each inserted newline shifts the offsets. For breaks [5,10] and a span from 5 to 12,
+        // start is 5+1=6 and the length is 12+2-6=8, which covers the seven characters plus the
+        // newline at 10; a break at Start falls before the span.
+        start = s.Start + breaks.Count(c => c <= s.Start);
+        return s.End + breaks.Count(c => c < s.End) - start;
+    }
+
     private static Brush MakeBrush(string value, Brush fallback)
     {
         // An 8-digit hex is moved from RRGGBBAA to the AARRGGBB order that ColorConverter reads,
